In the visitor dialog, pressing OK with the empty visitor choice clears the visitor's ID and title, but still stores whatever amount and percentage are in the boxes. The service then carries a visitor share that belongs to nobody. Confirming the dialog without a visitor should leave the service with no visitor share at all. Saving with a chosen visitor must work as it does now.

ok_Click decides whether there is a visitor by checking that the selected value of cmbVisitors is greater than zero. In the other case it sets Taf_ID_Visitor to 0 and Taf_Title_Visitor to an empty string. The assignments of VisitorPrice and VisitorPercent come after that if/else, so they run in both cases and copy the text boxes whether or not anyone is there to receive the share. The four fields describe one thing, but only two of them follow the no-visitor choice.

Suppose a service has a visitor with 10 in txtPercent and 20000 in txtPrice, and the user switches cmbVisitors to the empty row and presses OK. Today the ServiceView ends up with Taf_ID_Visitor 0, an empty title, VisitorPrice 20000 and VisitorPercent 10. With the share handled inside the branches, the same input gives 0, an empty title, 0 and 0. If a worker is selected instead, both versions store that worker's ID and title together with 20000 and 10. The carwash management form opens this dialog on a view and hands frm.MyObject on to an action, so an orphaned amount does leave the dialog. Any total that sums VisitorPrice without checking the visitor would probably count it.

I considered refusing OK through CheckFormFields when a share is present without a visitor. That would make removing a visitor a two-step job, because the user would also have to empty the percentage box, which clears the amount, and it would add a message to a dialog that should simply accept the empty choice. The empty row is a deliberate option, so treating it as "no visitor and no share" matches its meaning. The cost is that someone who types a percentage but forgets to pick a worker loses that figure on OK. I accept this, since a share with no recipient has no use.

The amount and percentage are still read from the boxes as they stand when a visitor is chosen, so an amount adjusted by hand is saved even if it differs from the calculated one. A selected value that converts to zero or less takes the no-visitor branch. That probably includes a combo with nothing selected, for example when the stored visitor is no longer among the workers. The ID is already cleared in that situation, and now the share goes with it. I also read the selected value once into a local, so the check and the GetByID lookup use the same number. The comments that describe what ok_Click writes need to mention the share as well.

A test should open the dialog on a ServiceView with a nonzero VisitorPrice and VisitorPercent, select the empty row, confirm, and expect all four visitor fields to be cleared. A second test should confirm with a real worker and a hand-typed amount that differs from the calculated one, and expect that amount and the percentage to be stored as typed.

@@ -3,7 +3,8 @@
  * percentage and the share amount. The constructor builds the OK and Close toolbar and fills the
  * worker list. It then assigns the model through MyObject, whose setter fills the controls. Typing
  * a percentage recalculates the amount from the model's Price and Tedad. ok_Click writes the
- * visitor, amount and percentage back into that same ServiceView before closing with OK.
+ * visitor, amount and percentage back into that same ServiceView before closing with OK. When no
+ * visitor is chosen, it clears all of them, whatever the two boxes contain.
  */
 namespace ALSARIA.Trade.Carwash.OperationFolder
 {
@@ -51,7 +52,8 @@
             {
                 var workers = new WorkerBll(base.CurrentUser).GetAllView(db);
                 // An empty WorkerView at index 0 gives a no-visitor choice. ok_Click treats a
-                // selected value of zero or less as no visitor and clears the ID and title.
+                // selected value of zero or less as no visitor and clears the ID, title, amount
+                // and percentage.
                 workers.Insert(0, new WorkerView());
                 this.cmbVisitors.DataSource = workers;
                 this.cmbVisitors.ValueMember = "Taf_ID";
@@ -111,21 +113,26 @@
             if (!this.CheckFormFields())
                 return;
             var db = Global.GetDB();
-            if (Types.ToLong(this.cmbVisitors.SelectedValue) > 0)
-            {
-                var taf = new HesabhayeTafsiliBll(base.CurrentUser).GetByID(Types.ToLong(this.cmbVisitors.SelectedValue), db);
+            var visitorId = Types.ToLong(this.cmbVisitors.SelectedValue);
+            if (visitorId > 0)
+            {
+                var taf = new HesabhayeTafsiliBll(base.CurrentUser).GetByID(visitorId, db);
                 _MyObject.Taf_ID_Visitor = taf.ID;
                 _MyObject.Taf_Title_Visitor = taf.Title;
+                // Both boxes are read as they stand, so an amount edited by hand after the
+                // percentage is saved even if it differs from the calculated one.
+                _MyObject.VisitorPrice = txtPrice.DecimalValue;
+                _MyObject.VisitorPercent = txtPercent.DoubleValue;
             }
             else
             {
+                // A share belongs to a visitor. Without one, the contents of both boxes are
+                // ignored, so the service keeps no amount that nobody is to receive.
                 _MyObject.Taf_ID_Visitor = 0;
                 _MyObject.Taf_Title_Visitor = "";
-            }
-            // Both boxes are read as they stand, so an amount edited by hand after the percentage
-            // is saved even if it differs from the calculated one.
-            _MyObject.VisitorPrice = txtPrice.DecimalValue;
-            _MyObject.VisitorPercent = txtPercent.DoubleValue;
+                _MyObject.VisitorPrice = 0;
+                _MyObject.VisitorPercent = 0;
+            }
             base.DialogResult = DialogResult.OK;
             base.Close();
         }
